When the needle timer runs out, the task ends, but the Pan and EggPan buttons stay live. A player can keep clicking, and a late Egg_Click starts the completion sequence a second time. A stage that is still running also enables the next button after the result is already up. The reverse case is broken too: finishing by folding the omelette during the last ten seconds pauses the needle but leaves the ticking sound playing. The task should end exactly once, whichever way it ends. After that, no stage should become clickable, and the ticking should always stop.

Two paths end this task. The first is the second OnComplete of the needle tween in Start, which runs after the full 40 second forward sweep and the 10 second return. It starts LevelComp.TaskComp on the TaskComplete object, stops the TikTik audio, pauses the needle and hides PausePopUp. The second is the tail of Egg_Click. It does the same things except that it never stops TikTik. Nothing records that the task has ended, so neither path knows whether the other already ran.

Say the timer fires while the EggPan button is enabled, after the flip but before the fold. Today TaskComp starts, but the EggPan tk2dButton and its ScaleBtnEffect stay active. A click then runs Egg_Click in full, and its tail starts TaskComp a second time on the same LevelComp. A timeout during PanFliping_Click is just as bad. That coroutine keeps yielding and, after its 0.6 s settle, enables EggPan on top of the result screen. OmeleteFill does the same with the Pan button after its 2.15 s wait.

The opposite order shows the audio gap. Suppose the player folds the omelette 45 seconds in. The needle is on its return sweep and TikTik is playing, since it starts when the return sweep begins. Egg_Click pauses the needle tweens, so the OnComplete that would stop TikTik never runs. The ticking probably carries on under the completion screen, because only that callback ever stops it.

I want one ending routine that both paths call. Its first act is to check and set a private TaskEnded flag, so a second call returns at once. After the flag it does what the two tails do today: start TaskComp, pause the needle and hide PausePopUp. It also stops TikTik in both cases, and it switches off the Pan and EggPan buttons along with any ScaleBtnEffect on them. The timer callback and Egg_Click shrink to a single call each. That also removes the long doubled GameObject.Find chain that both copies carry.

A simpler idea is to leave the timer path as it is and only disable the buttons there. That would still leave the in-flight stage coroutines free to re-enable a button a few hundred milliseconds later. So OmeleteFill and PanFliping_Click also wrap their final button-enabling lines in a check of the same flag. I prefer that to calling StopAllCoroutines when time runs out. Stopping OmeleteFill mid-pour would skip SoundManager.StopLoop and leave the pouring loop playing. Cutting PanFliping_Click short would freeze the pan and egg half way through the toss. Letting the animations finish and only refusing to arm the next stage keeps the scene tidy.

Disabling a button goes through a small helper. It finds the object by name and returns quietly if it is not there. It turns off the tk2dButton and destroys the ScaleBtnEffect only if one is attached, mirroring what Egg_Click and PanFliping_Click already do when a stage is taken. I deliberately do not call iTween.Stop on the buttons. That would freeze a tween that is still playing, and Egg_Click already stops EggPan's tweens itself before its own scale and jump.

Two lookups get a presence check. The timer path used GameObject.Find("TikTik") directly, which was fine because it only ran when CheeseMaker was set. Egg_Click now reaches that line even when CheeseMaker is false, so I check for TikTik first, in the same style as the existing PausePopUp check. Stopping an AudioSource that is not playing is harmless, so a fold during the forward sweep behaves as before. The Needle lookup stays unguarded because Egg_Click already calls DOPause on it unconditionally.

The two examples come out like this. With a timeout at 50 s and EggPan armed, TaskComp starts once and EggPan is switched off, so no click can restart it. If Egg_Click is already past its first yields when time runs out, its tail finds TaskEnded set and does nothing. With a fold at 45 s, TaskComp starts once, the needle pauses and TikTik stops. If the needle's OnComplete somehow still fires later, it is ignored. The comment in Egg_Click about pausing the needle is still correct, so I keep it and add that a late callback is now harmless.

Callers see nothing different in names or values. OmeleteFill keeps its signature for the drag script that starts it on this component. OmelteServe and NextClick are untouched, so the restaurant's serve flag and the test that checks it still behave as today. A test should drive the timeout with EggPan armed and then invoke Egg_Click. It should assert that TaskComp starts exactly once and that both buttons report disabled. A second case should finish through Egg_Click during the return sweep and assert that the TikTik source is no longer playing.

@@ -36,6 +36,11 @@
     /// Set by each stage to start the bar growing; Update clears it once the width reaches val.
     /// </summary>
     bool BarBool = false;
+    /// <summary>
+    /// Set the first time the task ends, by the timer or by Egg_Click; later endings are ignored
+    /// and stages still running no longer enable the next button.
+    /// </summary>
+    bool TaskEnded = false;
     #endregion
     #region PUBLIC BOOLEAN
     public static bool OmelteServe = false;
@@ -63,15 +68,9 @@
                  Needle.transform.DOLocalRotate(new Vector3(0, 0, 0), Timer/4, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    // Time ran out: the task ends as in Egg_Click, the needle's tweens are paused
-                    // and any open pause popup is hidden so it does not cover the result.
-                    GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-                    GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("Needle").transform.DOPause();
-                    if (GameObject.Find("PausePopUp"))
-                    {
-                        GameObject.Find("PausePopUp").SetActive(false);
-                    }
+                    // Time ran out: EndTask ends the task as in Egg_Click and locks the Pan and
+                    // EggPan buttons, unless Egg_Click already ended it.
+                    EndTask();
                 });
              });
         }
@@ -121,8 +120,12 @@
            
         });
 
-        GameObject.Find("Pan").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Pan").AddComponent<ScaleBtnEffect>();
+        // If time ran out during the pour, the flip stays locked.
+        if (!TaskEnded)
+        {
+            GameObject.Find("Pan").GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find("Pan").AddComponent<ScaleBtnEffect>();
+        }
     }
 
     /// <summary>
@@ -164,9 +167,13 @@
         GameObject.Find("EggPan").GetComponent<SpriteRenderer>().sprite = Eggfry;
 
         yield return new WaitForSeconds(0.6f);
-        // The EggPan button is enabled only after the 0.6 s settle, which leads on to Egg_Click.
-        GameObject.Find("EggPan").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("EggPan").AddComponent<ScaleBtnEffect>();
+        // The EggPan button is enabled only after the 0.6 s settle, which leads on to Egg_Click,
+        // and not at all if time ran out during the flip.
+        if (!TaskEnded)
+        {
+            GameObject.Find("EggPan").GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find("EggPan").AddComponent<ScaleBtnEffect>();
+        }
     }
 
     /// <summary>
@@ -197,14 +204,54 @@
         GameObject.Find("EggPan").GetComponent<SpriteRenderer>().sprite = foldedEgg;
         yield return new WaitForSeconds(0.3f);
 
-            // Same ending as the timer path in Start; pausing the Needle's tweens keeps the
-            // timer's OnComplete from firing while they stay paused.
-            GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-            GameObject.Find("Needle").transform.DOPause();
-            if (GameObject.Find("PausePopUp"))
-            {
-                GameObject.Find("PausePopUp").SetActive(false);
-            }
+            // Same ending as the timer path in Start; EndTask pauses the Needle's tweens so the
+            // timer's OnComplete does not fire while they stay paused, and ignores it if it does.
+            EndTask();
+    }
+
+    /// <summary>
+    /// Ends the task once, whichever of the timer or Egg_Click gets there first: starts TaskComp,
+    /// stops the ticking, pauses the needle, hides any open pause popup and locks the stage buttons.
+    /// </summary>
+    void EndTask()
+    {
+        if (TaskEnded)
+        {
+            return;
+        }
+        TaskEnded = true;
+        GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
+        // The ticking plays during the return sweep; stopping it here also covers an Egg_Click
+        // finish inside that sweep.
+        if (GameObject.Find("TikTik"))
+        {
+            GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
+        }
+        GameObject.Find("Needle").transform.DOPause();
+        if (GameObject.Find("PausePopUp"))
+        {
+            GameObject.Find("PausePopUp").SetActive(false);
+        }
+        LockButton("Pan");
+        LockButton("EggPan");
+    }
+
+    /// <summary>
+    /// Switches off the named object's tk2dButton and removes its ScaleBtnEffect, if present.
+    /// </summary>
+    void LockButton(string name)
+    {
+        GameObject btn = GameObject.Find(name);
+        if (btn == null)
+        {
+            return;
+        }
+        btn.GetComponent<tk2dButton>().enabled = false;
+        ScaleBtnEffect effect = btn.GetComponent<ScaleBtnEffect>();
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
     }
     #endregion
     #region CLICK_EVENTS
